When a course step is moved from one parent to another, or a step's child is swapped for a different one, the step left behind still claims a link that no longer exists. Later changes can then break a valid chain. Relinking should leave every affected step agreeing on who its parent and child are, so that walking a course in either direction stays reliable.

Both setters clean up the old link only when the incoming value is null. The condition in the Parent setter is `value == null && _parent != null`, and the Child setter has the same shape. Replacing one non-null step with another therefore skips the cleanup, and the old neighbour keeps a reference to a step that has moved on. The Child setter has a second gap: it points the new child's `_parent` here without telling the parent that child had before, so two steps can both report the same Child.

Take step A with child B, then assign C to `A.Child`. Today A and C are linked correctly, but B still has A as its Parent. If someone then sets `B.Parent` to null, the setter sees a non-null `_parent`, clears `A._child`, and so cuts C out of the chain while C still names A as its parent. With the new lines, B's Parent becomes null the moment C takes its place, so the later assignment finds nothing to change and A keeps C. Likewise, if S sits under A and `S.Parent` is set to B, today both A and B end up with S as their Child; afterwards only B does.

I could just drop the null test from each setter, but taking over a child that already has a parent would still need handling on the Child side, and the unlinking rules would live in two places. I prefer to let the Child setter do all the work and have the Parent setter delegate: a non-null value gets this step as its Child, and null clears the current parent's Child. In the null branch `_parent` cannot be null, because the outer comparison has already established that it differs from `value`. The Child setter only writes fields directly, so there is still no recursion between the two.

Order matters inside the Child setter. The old child is released first, then the incoming child's former parent lets go, and only then are the two new fields written. This also covers pulling a grandchild up: with A, B and C in a row, assigning C to `A.Child` leaves B with neither parent nor child, and A and C linked directly. Assigning the step that is already there remains a no-op because of the existing inequality check. The comments on both setters need rewriting, since they describe cleanup as something that happens only for null.

What a caller can notice is that a displaced step now reports null where it used to report a stale neighbour, including when a step already under one parent is handed to another. The course configuration builds a fresh child for each combo step, so it should not be affected, but whatever links the steps of a screenplay together still has to be checked for reuse of a step. Tests should pin down replacing a child, moving a step through either property, pulling up a grandchild, and clearing a link with null from each end, asserting both Parent and Child on every step involved.

@@ -13,23 +13,20 @@
         public CourseScreenplayStep Parent
         {
             get { return _parent; }
-            // Setting a parent also makes this step the parent's child through the Child setter.
-            // That setter writes this step's _parent field directly, so the two setters do not
-            // call each other endlessly; setting null first clears the old parent's _child.
+            // All relinking is done by the Child setter of the new parent, or of the old one when
+            // the value is null. That setter writes the _parent fields directly, so the two
+            // setters do not call each other endlessly.
             internal set
             {
                 if (_parent != value)
                 {
-                    if (value == null && _parent != null)
+                    if (value != null)
                     {
-                        _parent._child = null;
+                        value.Child = this;
                     }
-
-                    _parent = value;
-
-                    if (_parent != null)
+                    else
                     {
-                        _parent.Child = this;
+                        _parent.Child = null;
                     }
                 }
             }
@@ -40,15 +37,21 @@
         public CourseScreenplayStep Child
         {
             get { return _child; }
-            // Mirrors the Parent setter: setting null unlinks the old child's _parent, and a new
-            // child gets its _parent pointed here by a direct field write.
+            // Unlinks the old child, takes the new child away from the parent it had before, and
+            // then points the new child's _parent here. Only fields are written, so no other
+            // setter runs.
             internal set
             {
                 if (_child != value)
                 {
-                    if (value == null && _child != null)
+                    if (_child != null)
                     {
                         _child._parent = null;
+                    }
+
+                    if (value != null && value._parent != null)
+                    {
+                        value._parent._child = null;
                     }
 
                     _child = value;
